When a memory or property write is requested through the Falcon interface, the only outcome is whether the library accepted the write. If the device ends up holding something else, the write still counts as successful unless the caller queues a read of its own and compares the bytes.

Callers should be able to ask, per write, for the value to be read back within the same session, and for a difference to be reported as an error. This must be off unless asked for, so existing calls behave exactly as they do now. Group writes are out of scope.

A memory write today is a single queued call. WriteMemory packs the address and the data, wraps them in one cAPIFunction and adds that to the list for the session. WriteProperty does the same with its object index, property id, data type, start index and list of byte arrays. Nothing after that call looks at what the device actually stores, so the best a caller can learn is that the library accepted the access.

That matters because accepting a write and holding the value are different things. A device can probably ignore a write to a protected or unmapped area, or clip a property value, without the access itself failing. On a test bench that gap is awkward: the bench reports a good write and some later step fails for a reason that is harder to trace.

A caller can work around this by queueing a read and comparing. That means a second session, a second result to inspect and the same comparison rewritten at each place. The request methods already build a list of functions before handing it over, so a write followed by a check fits the existing shape: two entries in one list, for one session.

I add a trailing optional parameter, verify, defaulting to false, to the two public write methods. It has to follow the ref cSessionResult parameter, because optional parameters come last, and that position also means calls written without it still compile. With it left out, the list holds exactly the one function it holds now. The new parameter does not confuse the method group passed to cAPIFunction either, since the public method and the executor of the same name still have quite different parameter types.

The alternative is to do the read-back inside the write executor itself. I decide against it because one API call would then cover two device accesses under a single frame id and a single reported timeout, and a failure could not be told apart from a failed write by name. It would also change the array length the write executor takes. A separate executor leaves the write alone and gets its own name, VerifyKNXMemory or VerifyKNXProperty, in cAPIDefines.

Each verify executor delegates the device access to the matching read executor and passes the ref parameters straight through, so frame id, retries and timeout are reported the way a read reports them. It hands over a fresh empty list, so whatever is in that list afterwards came from this read alone. If the read does not return OK, its result is returned unchanged. Only after a good read are the bytes compared, and a difference becomes ERROR. A null or wrong-length array still gives UNKNOWN_ERROR, in line with the other executors.

Take a memory write of the bytes 0x12, 0x34 at address 0x4000, where the device keeps 0x12 but holds 0xFF in the second byte. Under the present lines the one queued function is the write, and if the library accepts it there is nothing left to object. With verify set to true, a second function reads two bytes from 0x4000, gets 0x12, 0xFF, and returns ERROR. If the device holds 0x12, 0x34, that second function returns OK.

For properties the comparison is over the joined bytes rather than array by array. The write takes one byte array per element, so writing the two elements {1,2} and {3,4} from start index 1 asks for two elements back, and the check compares 1, 2, 3, 4 with the joined result. A read that returns {1,2} and {3,5} gives ERROR, and so does one that returns only {1,2}, because SequenceEqual also requires equal length. Null arrays contribute no bytes to the expected side, but they still count as elements, so such a list probably fails verification. I find that acceptable, since the caller asked for an element without supplying its value.

Empty input needs a word. An empty memory list asks for zero bytes and compares two empty sequences, so the outcome is whatever the library says about a zero-length read. A null property list is treated as an empty one in the verify executor, so it asks for zero elements rather than throwing. A null memory list is not made legal by this: the check dereferences it for its count and would throw.

There are limits that belong in the comments, because the option is not right for every target. A control property usually answers a read with its state rather than the command just written, and some memory cells change on their own, so a difference there does not mean a bad write. Since the choice is made per call, the caller can leave verify off in those cases. The expected bytes are also the caller's own list and not a copy, so it must stay unchanged until the session has run. Copying it for the check alone would not help, as the write could then still see different contents from the check.

What I rely on outside these places is that the handler runs the functions of a session in list order. That is almost certainly so, given that it takes a list, but it still has to be checked, along with whether it stops after a failed write. If it carries on, the check merely reads the old value and usually fails as well, which costs some bus traffic and changes no verdict. How the second function's error surfaces in cSessionResult should be confirmed at the same time.

Tests should pin down that a write without the option queues one function and with it queues two, the write first and the verify second. For each verify executor they should cover matching bytes, one differing byte, a short read-back, a failed read, and an array of the wrong length. For properties I would add two elements whose joined bytes match, plus a null list, which should request zero elements.

@@ -6,7 +6,9 @@
  * runs, it checks the array length, reports a new frame id, a retry count and a timeout through
  * its ref parameters, unboxes the arguments in the order they were packed and calls the library.
  * Library success maps to OK, library failure to ERROR and a null or wrong-length array to
- * UNKNOWN_ERROR. The group monitor and connection methods call the libraries directly, without a
+ * UNKNOWN_ERROR. Memory and property writes can be followed, in the same session, by a verify
+ * executor that reads the values back through the read executor and maps a difference to ERROR.
+ * The group monitor and connection methods call the libraries directly, without a
  * session.
  */
 using FalconAccess;
@@ -15,6 +17,7 @@
 using ProbitConstants.KNX.Defines;
 using SupportLibrary.Delegates;
 using System.Collections.Generic;
+using System.Linq;
 using FalconAccess.EIBAInteropWrapper;
 
 namespace ProbitBench.CommunicationHandler.FalconInterface
@@ -80,12 +83,20 @@
             return m_handler.AddAPIFunctionsToFastApplicationSession(id, functions, DEFAULT_SESSION_RETRIES, DEFAULT_SESSION_QUEUE_TYPE, ref result);
         }
 
-        public bool WriteMemory(byte id, int address, List<byte> data, ref cSessionResult result)
+        /// <summary>
+        /// With verify set, a second function in the same session reads the memory back and
+        /// compares it with data, so data must stay unchanged until the session has run.
+        /// </summary>
+        public bool WriteMemory(byte id, int address, List<byte> data, ref cSessionResult result, bool verify = false)
         {
             List<cAPIFunction> functions = new List<cAPIFunction>();
             // Only the address and the data are packed; the byte count is taken from data.Count
             // when the executor runs.
             functions.Add(new cAPIFunction(WriteMemory, cAPIDefines.WriteKNXMemory, new object[] { address, data }));
+            if (verify)
+            {
+                functions.Add(new cAPIFunction(VerifyMemory, cAPIDefines.VerifyKNXMemory, new object[] { address, data }));
+            }
             return m_handler.AddAPIFunctionsToFastApplicationSession(id, functions, DEFAULT_SESSION_RETRIES, DEFAULT_SESSION_QUEUE_TYPE, ref result);
         }
 
@@ -98,12 +109,20 @@
             return m_handler.AddAPIFunctionsToFastApplicationSession(id, functions, DEFAULT_SESSION_RETRIES, DEFAULT_SESSION_QUEUE_TYPE, ref result);
         }
 
-        public bool WriteProperty(byte id, int object_index, int property_id, cKNXDefines.eKnxPropertyDataTypes data_type, int start_index, List<byte[]> data, ref cSessionResult result)
+        /// <summary>
+        /// verify works as in WriteMemory. Leave it off for properties that do not read back the
+        /// written value, such as control properties that answer with their state.
+        /// </summary>
+        public bool WriteProperty(byte id, int object_index, int property_id, cKNXDefines.eKnxPropertyDataTypes data_type, int start_index, List<byte[]> data, ref cSessionResult result, bool verify = false)
         {
             List<cAPIFunction> functions = new List<cAPIFunction>();
             // data holds one byte array per property element; the executor joins these into a
             // single byte array and uses the number of arrays as the element count.
             functions.Add(new cAPIFunction(WriteProperty, cAPIDefines.WriteKNXProperty, new object[] { object_index, property_id, data_type, start_index, data }));
+            if (verify)
+            {
+                functions.Add(new cAPIFunction(VerifyProperty, cAPIDefines.VerifyKNXProperty, new object[] { object_index, property_id, data_type, start_index, data }));
+            }
             return m_handler.AddAPIFunctionsToFastApplicationSession(id, functions, DEFAULT_SESSION_RETRIES, DEFAULT_SESSION_QUEUE_TYPE, ref result);
         }
 
@@ -244,6 +263,8 @@
             public const string ReadKNXMemory = "ReadKNXMemory";
             public const string WriteKNXProperty = "WriteKNXProperty";
             public const string ReadKNXProperty = "ReadKNXProperty";
+            public const string VerifyKNXMemory = "VerifyKNXMemory";
+            public const string VerifyKNXProperty = "VerifyKNXProperty";
         }
 
         /// <summary>
@@ -360,6 +381,30 @@
             return eAPICallResult.UNKNOWN_ERROR;
         }
 
+        /// <summary>
+        /// Takes the same parameters as the WriteMemory executor, reads that range back and
+        /// returns ERROR when the bytes differ in value or number.
+        /// </summary>
+        internal eAPICallResult VerifyMemory(byte id, object[] o, ref ushort frame_id, ref int retries, ref int timeout)
+        {
+            if (o != null)
+            {
+                if (o.Length == 2)
+                {
+                    List<byte> expected = (List<byte>)o[1];
+                    List<byte> read_back = new List<byte>();
+                    // The read executor fills in frame_id, retries and timeout.
+                    eAPICallResult result = ReadMemory(id, new object[] { o[0], read_back, expected.Count }, ref frame_id, ref retries, ref timeout);
+                    if (result != eAPICallResult.OK)
+                    {
+                        return result;
+                    }
+                    return expected.SequenceEqual(read_back) ? eAPICallResult.OK : eAPICallResult.ERROR;
+                }
+            }
+            return eAPICallResult.UNKNOWN_ERROR;
+        }
+
         internal eAPICallResult ReadMemory(byte id, object[] o, ref ushort frame_id, ref int retries, ref int timeout)
         {
             if (o != null)
@@ -437,6 +482,32 @@
                     {
                         return eAPICallResult.ERROR;
                     }
+                }
+            }
+            return eAPICallResult.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Takes the same parameters as the WriteProperty executor, reads those elements back and
+        /// returns ERROR when the joined bytes differ in value or number.
+        /// </summary>
+        internal eAPICallResult VerifyProperty(byte id, object[] o, ref ushort frame_id, ref int retries, ref int timeout)
+        {
+            if (o != null)
+            {
+                if (o.Length == 5)
+                {
+                    // A null list counts as zero elements, as it does for the write.
+                    List<byte[]> expected = (List<byte[]>)o[4] ?? new List<byte[]>();
+                    List<byte[]> read_back = new List<byte[]>();
+                    eAPICallResult result = ReadProperty(id, new object[] { o[0], o[1], o[2], o[3], read_back, expected.Count }, ref frame_id, ref retries, ref timeout);
+                    if (result != eAPICallResult.OK)
+                    {
+                        return result;
+                    }
+                    // Null arrays add no bytes to the write, so they are left out here too.
+                    IEnumerable<byte> expected_bytes = expected.Where(e => e != null).SelectMany(e => e);
+                    return expected_bytes.SequenceEqual(read_back.SelectMany(e => e)) ? eAPICallResult.OK : eAPICallResult.ERROR;
                 }
             }
             return eAPICallResult.UNKNOWN_ERROR;
